When a daily quest claim does not go through, the player gets no feedback at all. If the server answers "failed", answers with anything unexpected, or cannot be reached, the panel just stays as it was. The player cannot tell whether the tap registered, whether the reward is still coming, or whether to try again. They may tap repeatedly or assume the coins were lost. A failed claim should show a short, readable message on the existing reward overlay. The overlay should then close again, either by itself or when the player clicks, so the quest list returns to normal.

Today every claim method posts the user ID and a quest key and hands the WWW request to updateServer. That coroutine waits for the download and acts only when two things hold: w.error is null and the reply text equals one of the four quest keys. In that case it marks the quest claimed in the library strings, adds coins, enables Canvas_CardCompareFinalResult, writes a "You received ..." line into RewardText, plays the Coins6secs particles, sets animation and calls updateQuests after a 12-second wait. Every other outcome does nothing. The "failed" branch is empty, replies that match no key are ignored, and when w.error is set the whole body is skipped. The comments in the method say this in so many words.

So the silence has a plain cause: updateServer only knows a success path. The missing piece is a second, smaller display path for the cases where nothing was granted.

The overlay already holds everything a message needs: a canvas that can be switched on and a Text for the line. The click-to-dismiss behaviour also exists. Update reloads the scene on a click while animation is true. updateQuests hides the overlay, stops the particles and clears animation. A failure display can reuse all of that. It enables the canvas, writes a failure line into RewardText, sets animation and redraws after a wait. It does not touch the library strings, the coins or the particle system, because nothing was granted.

I put this in one private coroutine, showClaimFailed, which takes the message text. updateServer yields on it through StartCoroutine, so it finishes the same way the success branches do. I considered copying the overlay lines into each failure branch, as the four success branches already copy theirs. There are only two failure wordings, though, and one routine keeps the wait and the animation handling in a single place. I do not want to fold the success branches into this routine. They also change the library strings and play coins, and that is a separate cleanup.

The wait is shorter than the 12 seconds used after a reward. That length probably matches the coin animation, and a failure has no animation to sit through. Four seconds is enough to read one sentence. A click still cuts it short, because animation is set to true exactly as after a reward.

There are two messages. An unsuccessful reply, whether it is "failed" or any text that is not one of the four keys, shows "This reward could not be claimed". In that case the server was reached and answered, so the claim itself is what did not work. I drop the empty "failed" branch and let a final else cover both cases, because they should behave the same. An unexpected reply is most likely a server-side error page, and silently ignoring it is the same problem as ignoring "failed". When w.error is set, a new else on the outer check shows "Could not reach the server, please try again". Here the request never completed, and retrying is the right advice.

Two examples. Suppose the player taps the ranked-played claim and the server replies "failed". Today nothing changes: Canvas_rankedplayed1 stays enabled and no text appears. With the change, the overlay opens with "This reward could not be claimed". After four seconds, or at the next click, updateQuests runs. rankedplayedclaimed is still "0" and the count is still 5 or more, so Canvas_rankedplayed1 is enabled again and the player can retry. Now suppose the device is offline. Today the coroutine ends quietly. With the change, the overlay shows the connection message and then closes the same way. In neither case does coinsowned or any claimed flag change, which matches the server not having granted anything.

Some edge cases. updateQuests only ever enables the quest canvases, so running it after a failure cannot hide a claim button that was visible before. It sets the same state again and hides the overlay. If two claims overlap, for example one succeeds and one fails, each coroutine sets the overlay text in turn and calls updateQuests after its own wait. The later text wins while both are open, and the first redraw hides the overlay. That is no worse than two overlapping successes today. The overlay canvas may hold other reward visuals besides RewardText. If it does, they show with the failure text too, which probably still reads well as a result panel. That is worth a look in the scene.

Several comments become false and need rewording: the header's account of how replies are handled, the summary on animation, the summary on updateQuests that says only a reward display clears the flag, and the two comments in updateServer about "failed" and network errors. The claim methods, the form fields, the URL and the reply keys stay exactly as they are, so the server protocol does not change. The four public claim methods keep their names and signatures, so the menu setup that wires them to the claim buttons keeps working.

A test should check the following. A "failed" reply and an unknown reply both enable Canvas_CardCompareFinalResult, set RewardText to the claim message, and leave every claimed flag and coinsowned untouched. A request with an error shows the connection message. After the wait, the overlay is disabled again and animation is false. A successful reply still shows "You received 1,000 Coins" for rankedPlayed and adds 1000 to coinsowned, exactly as before.

@@ -6,7 +6,9 @@
  * but not yet claimed, or the "2" canvas once it has been claimed. Each claim method posts the
  * user ID and a quest key to the server, and the updateServer coroutine handles the reply. A reply
  * that names a quest marks it claimed locally, adds coins, plays the reward overlay and sets
- * animation. It then redraws after 12 seconds, or sooner if a click reloads the scene.
+ * animation. It then redraws after 12 seconds, or sooner if a click reloads the scene. Any other
+ * reply, or a request that fails, shows a short message on the same overlay without coins and
+ * redraws after 4 seconds or on a click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 {
 
     /// <summary>
-    /// Set while a reward is shown. Then any click reloads the scene, which cuts the 12-second
-    /// wait and rebuilds the quests.
+    /// Set while a reward or a failed claim message is shown. Then any click reloads the scene,
+    /// which cuts the wait and rebuilds the quests.
     /// </summary>
     bool animation;
 
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Resets the reward overlay and then redraws every quest from the library values. Clearing
-    /// animation here makes clicks stop reloading the scene once the reward display is over.
+    /// animation here makes clicks stop reloading the scene once the reward or failure display
+    /// is over.
     /// </summary>
     private void updateQuests()
     {
@@ -224,17 +227,14 @@
         // Yielding a WWW resumes this coroutine once the download has finished.
         yield return w;
 
-        // A network error falls through without any message, and the panel stays as it is.
+        // A network error shows a connection message on the overlay, and the panel is redrawn
+        // afterwards as it was.
         if (w.error == null)
         {
 
-            // A "failed" reply does nothing. Any other text that matches none of the four keys is
-            // ignored in the same way.
-            if (w.text == "failed")
-            {
-
-            }
-            else if (w.text == "rankedPlayed")
+            // A "failed" reply, or any other text that matches none of the four keys, shows a
+            // claim message and grants nothing.
+            if (w.text == "rankedPlayed")
             {
                 // Setting the flag locally lets the later redraw show the claimed canvas without
                 // asking the server again.
@@ -319,6 +319,37 @@
                 yield return new WaitForSeconds(12.0f);
                 updateQuests();
             }
-        }
+            else
+            {
+                // "failed" or an unexpected reply such as an error page: nothing was granted, so
+                // the flags and coins stay as they are and the claim button stays available.
+                yield return StartCoroutine(showClaimFailed("This reward could not be claimed"));
+            }
+        }
+        else
+        {
+            // The request itself did not complete, so nothing is known about the claim.
+            yield return StartCoroutine(showClaimFailed("Could not reach the server, please try again"));
+        }
+    }
+
+    /// <summary>
+    /// Shows a message on the reward overlay, without coins, when a claim does not go through.
+    /// Clicks during the wait reload the scene as after a reward, and the redraw then hides the
+    /// overlay and shows the quests as they were.
+    /// </summary>
+    private IEnumerator showClaimFailed(string message)
+    {
+        GameObject Canvas_CardCompareFinalResult = GameObject.Find("Canvas_CardCompareFinalResult");
+        Canvas canvas = Canvas_CardCompareFinalResult.GetComponent<Canvas>();
+        canvas.enabled = true;
+        GameObject RewardText = GameObject.Find("RewardText");
+        Text RewardTexttext = RewardText.GetComponent<Text>();
+        RewardTexttext.text = message;
+        // No coin animation runs here, so a shorter wait than after a reward is enough to read
+        // the message.
+        animation = true;
+        yield return new WaitForSeconds(4.0f);
+        updateQuests();
     }
 }
